Printing one of the sales, tax, account or activity reports changes the table the caller hands in. The table is renamed, its pending row changes are accepted, and it stays attached to the report's own data set, so printing the same table a second time throws. Printing should leave the caller's table exactly as it was, and the same table should print as often as needed. The restaurant variants of the day-wise and item-wise sales reports should also stop being full parallel copies of the branch ones, with templates, titles, labels and method signatures unchanged.

Each report method that takes a DataTable starts the same way. It sets TableName to the name its template binds to, adds the table to a new DataSet, calls AcceptChanges, loads the .frx file, registers the data and enables every source in the dictionary. The steps are right for FastReport, but they all run on the object the caller passed in, so printing has side effects on data the report does not own.

There are three such effects. The table comes back with a different name. Its pending row changes are accepted, so added rows lose their Added state and rows marked deleted disappear for good. And it now belongs to a DataSet that nobody outside the method holds. The comments in the tax report say all this openly, which tells me it is a known awkwardness rather than a contract.

The third effect is the one that really hurts. A DataTable can belong to only one DataSet, and nothing takes it out again after printing. Suppose a caller holds a table named Source with two rows and calls PrintSalesTaxCollecttedReport twice. Under the present lines the first call renames it to SaleTaxOnSalesList and attaches it; the second call reaches ds.Tables.Add and gets an ArgumentException because the table already belongs to another DataSet. A table the caller keeps in a DataSet of its own fails on the very first call.

The first remedy I consider is detaching the table once printing is done, by removing it from the DataSet in a finally block. That cures the repeat failure but leaves the rename and the accepted changes in place, and it still refuses a table that lives in a caller's DataSet. It also assumes the report is finished with its data when PrintOrPreviewReport returns. That probably holds for a modal preview, but I would rather not rest on it.

So I give the report its own copy. DataTable.Copy carries the columns, the values and the row states into a new table that belongs to no DataSet. The rename, the Add and the AcceptChanges then act on the copy alone. With the same Source table, both calls now succeed: each makes a fresh SaleTaxOnSalesList copy with two rows, while the caller's object is still called Source and still has no DataSet.

Row states matter for what gets printed, so I check them with a second input. Take a table with one unchanged row, one added row and one row marked deleted. Today AcceptChanges drops the deleted row and the report has two rows to print, but the caller's table has also shrunk to two unchanged rows. With the copy, the deleted row travels over with its state and is dropped by AcceptChanges there, so the report has the same two rows, and the caller keeps all three with their states intact.

The preparation belongs in one place. If I put Copy into every method separately, the next report written by pasting from a neighbour could easily miss it. A private method, LoadReportWithTableCopy, takes the Report, the template path, the source table and the data source name. It keeps the present sequence: name the table, add it, accept, load, register, enable. Enabling has to come after RegisterData because only then is the new source in the dictionary, and I carry that comment along with the loop.

I pass the Report in rather than have the method create and return one. Every caller already wraps its Report in a using block, and keeping it that way means a missing or broken template still leads to disposal without any extra handling inside the shared method.

Null tables need care, because the methods differ on purpose. The activity report substitutes an empty table before it gets this far, and that stays as it is. The account statement and the branch sales reports have no null check, so a null argument throws a NullReferenceException at the TableName assignment. Calling Copy on null throws the same exception type, just from inside the shared method. I keep that behaviour and reword the comments that say the exception is raised on the spot or that the caller's table gets renamed.

The branch and restaurant variants are the other half of the duplication. The two item-wise methods load the same BranchSaleItemWise.frx, use the same BranchSalesItemWiseList source and set the same parameters in the same order, so BranchRestuSalesItemWiseReport can simply forward to BranchSalesItemWiseReport. Both take branchName before the owner window, which makes the forwarding a straight pass-through of all five arguments.

The day-wise pair differs in one respect only: BranchSaleDayWise.frx against BranchRestuSalesDayWiseList.frx. The source name is BranchSalesDayWiseList for both. I let a private PrintBranchSalesDayWiseList hold the body and take the template path as its first argument, and both public methods call it. Adding an optional template parameter to the public method would also work, but it would expose a file path to callers who have no reason to choose one. The check for the None setting sits at the top of the shared body, so either entry point still returns before touching the table.

The public signatures have to stay put. The restaurant sales screen passes the window and then the office name to the day-wise report, but the office name and then the window to the item-wise one, so the differing parameter order is relied on positionally. For an office called North the default headings remain North - Sales Day Wise and North - Sales Item Wise, since the title logic does not move.

The cost is memory: the rows exist twice while a report is open. For a report a person is going to read or print, I accept that. One thing still has to be checked. Copy does not bring over a filter or sort set on the table's DefaultView. FastReport probably reads the rows of a registered table directly, in which case nothing differs, but a caller that relies on DefaultView to narrow a report would be worth looking for.

A test should pass a table named Source holding an added row and a deleted row to each public method, with output enabled, and then assert that the name, the row states and the null DataSet property are as before. It should call each method twice with the same table, and once with a table that already sits in a DataSet, expecting no exception in either case. With the setting at None the table should come back untouched as well. I also want the summary at the top of the file to describe the copying, because it currently says the given table is renamed.

@@ -1,9 +1,10 @@
 /*
  * Builds and prints, or previews, a set of sales, account, activity and staff payment reports from
  * caller-supplied data using FastReport templates in the Reports folder. Each method first returns
- * at once when the report output setting is "None". Otherwise it renames the given DataTable to
- * the data source name its template expects, wraps it in a new DataSet, loads the template,
- * registers the data and enables every dictionary data source. It then sets localized labels and
+ * at once when the report output setting is "None". Otherwise it loads the template, registers the
+ * data under the data source name the template expects and enables every dictionary data source.
+ * A DataTable passed in by a caller is copied first, so printing leaves the caller's table as it
+ * was and the same table can be printed again. Each method then sets localized labels and
  * values as report parameters. All methods but the payment slip finish through the shared
  * SetReportHeaderOptions and PrintOrPreviewReport helpers, while the payment slip sets its own
  * business header and prints or previews the report directly.
@@ -27,6 +28,42 @@
     {
         #region == Custom Sales Reports ==
 
+        #region == LoadReportWithTableCopy ==
+        /// <summary>
+        /// Loads a template into the given report and registers a private copy of the caller's
+        /// table as its data. The caller's table keeps its name, its pending row changes and its
+        /// DataSet, so it can be printed any number of times.
+        /// </summary>
+        /// <param name="rpt">The report to fill. The caller owns it and disposes it.</param>
+        /// <param name="templatePath">Path of the .frx template.</param>
+        /// <param name="dtSource">The caller's table. It is only read. Null throws.</param>
+        /// <param name="dataSourceName">The data source name that the template binds to.</param>
+        private static void LoadReportWithTableCopy(Report rpt, string templatePath, DataTable dtSource, string dataSourceName)
+        {
+            // A DataTable can belong to only one DataSet, so adding the caller's own table would
+            // fail on a second print, or when the caller already keeps it in a DataSet. The copy
+            // belongs to no DataSet and can be renamed freely.
+            DataTable dtReportData = dtSource.Copy();
+            dtReportData.TableName = dataSourceName;
+
+            DataSet ds = new DataSet();
+            ds.Tables.Add(dtReportData);
+            // Row states are copied too, so this drops rows marked as deleted from the report
+            // while the caller's rows keep their states.
+            ds.AcceptChanges();
+
+            rpt.Load(templatePath);
+            rpt.RegisterData(ds);
+            // Runs after RegisterData so that the newly registered source is in the dictionary.
+            // Each source is switched on so the template's bands can read it whatever enabled
+            // state the template stored.
+            foreach (FastReport.Data.DataSourceBase item in rpt.Dictionary.DataSources)
+            {
+                item.Enabled = true;
+            }
+        }
+        #endregion
+
         #region == PrintSalesTaxCollecttedReport ==
         /// <summary>
         /// Prints the sales tax report. Missing dates are filled in before they are shown, so the
@@ -99,28 +136,10 @@
                     toDate = new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day, 23, 59, 59, 999);
                 }
             }
-            // The name must match the data source that SaleTaxOnSalesReport.frx binds to. Because
-            // the table is the caller's own object, the caller's table is renamed as well.
-            dtTaxesData.TableName = "SaleTaxOnSalesList";
-            DataSet ds = new DataSet();
-            // A DataTable can belong to only one DataSet, so Add throws if the caller's table is
-            // already held by another DataSet.
-            ds.Tables.Add(dtTaxesData);
-            // This commits any pending row changes in the caller's table, because the rows are the
-            // caller's own rather than copies.
-            ds.AcceptChanges();
 
             using (Report rpt = new Report())
             {
-                rpt.Load(".\\Reports\\SaleTaxOnSalesReport.frx");
-                rpt.RegisterData(ds);
-                // Runs after RegisterData so that the newly registered source is in the
-                // dictionary. Each source is switched on so the template's bands can read it
-                // whatever enabled state the template stored.
-                foreach (FastReport.Data.DataSourceBase item in rpt.Dictionary.DataSources)
-                {
-                    item.Enabled = true;
-                }
+                LoadReportWithTableCopy(rpt, ".\\Reports\\SaleTaxOnSalesReport.frx", dtTaxesData, "SaleTaxOnSalesList");
 
                 SetReportHeaderOptions(rpt);
                 // The heading is the caller's title as given. Unlike the other reports here, it is
@@ -163,21 +182,11 @@
                 return;
             }
 
-            // The table is used with no null check, so a null argument throws here, unlike the tax
-            // and activity reports, which substitute an empty table.
-            dtAccountStatement.TableName = "AccountEntriesList";
-            DataSet ds = new DataSet();
-            ds.Tables.Add(dtAccountStatement);
-            ds.AcceptChanges();
-
             using (Report rpt = new Report())
             {
-                rpt.Load(".\\Reports\\AccountStatement.frx");
-                rpt.RegisterData(ds);
-                foreach (FastReport.Data.DataSourceBase item in rpt.Dictionary.DataSources)
-                {
-                    item.Enabled = true;
-                }
+                // There is no null check, so a null table throws while it is being copied, unlike
+                // the tax and activity reports, which substitute an empty table.
+                LoadReportWithTableCopy(rpt, ".\\Reports\\AccountStatement.frx", dtAccountStatement, "AccountEntriesList");
 
                 SetReportHeaderOptions(rpt);
                 string reportTitle = CLocale.GetTextByName("ACCOUNT_STATEMENT", "Account Statement");
@@ -219,19 +228,9 @@
                 dtActivityReportData = new DataTable("ActivityList");
             }
 
-            dtActivityReportData.TableName = "ActivityList";
-            DataSet ds = new DataSet();
-            ds.Tables.Add(dtActivityReportData);
-            ds.AcceptChanges();
-
             using (Report rpt = new Report())
             {
-                rpt.Load(".\\Reports\\ActivityReport.frx");
-                rpt.RegisterData(ds);
-                foreach (FastReport.Data.DataSourceBase item in rpt.Dictionary.DataSources)
-                {
-                    item.Enabled = true;
-                }
+                LoadReportWithTableCopy(rpt, ".\\Reports\\ActivityReport.frx", dtActivityReportData, "ActivityList");
 
                 SetReportHeaderOptions(rpt);
                 string reportTitle = CLocale.GetTextByName("ACTIVITY_REPORT", "Activity Report");
@@ -445,25 +444,24 @@
         /// </summary>
         public static void BranchSalesDayWiseListReport(DateTime fromDate, DateTime toDate, DataTable dtSaleOrderList, IWin32Window _Owner = null, string branchName = null)
         {
+            PrintBranchSalesDayWiseList(".\\Reports\\BranchSaleDayWise.frx", fromDate, toDate, dtSaleOrderList, _Owner, branchName);
+        }
+
+        /// <summary>
+        /// Shared body of the day-wise sales reports, which differ only in their template. Every
+        /// template passed here must bind to the data source "BranchSalesDayWiseList".
+        /// </summary>
+        private static void PrintBranchSalesDayWiseList(string templatePath, DateTime fromDate, DateTime toDate, DataTable dtSaleOrderList, IWin32Window _Owner, string branchName)
+        {
             if (string.Compare(CAppConfig.ReportsPrintOrPreview, "None", true) == 0)
             {
                 return;
             }
-            // The table is used with no null check, so a null argument throws here. Renaming it
-            // also renames the caller's table.
-            dtSaleOrderList.TableName = "BranchSalesDayWiseList";
-            DataSet ds = new DataSet();
-            ds.Tables.Add(dtSaleOrderList);
-            ds.AcceptChanges();
 
             using (Report rpt = new Report())
             {
-                rpt.Load(".\\Reports\\BranchSaleDayWise.frx");
-                rpt.RegisterData(ds);
-                foreach (FastReport.Data.DataSourceBase item in rpt.Dictionary.DataSources)
-                {
-                    item.Enabled = true;
-                }
+                // There is no null check, so a null table throws while it is being copied.
+                LoadReportWithTableCopy(rpt, templatePath, dtSaleOrderList, "BranchSalesDayWiseList");
 
                 SetReportHeaderOptions(rpt);
                 string reportTitle = CLocale.GetTextByName("SALES_DAY_WISE", "Sales Day Wise");
@@ -493,43 +491,7 @@
         /// </summary>
         public static void BranchRestuSalesDayWiseListReport(DateTime fromDate, DateTime toDate, DataTable dtSaleOrderList, IWin32Window _Owner = null, string branchName = null)
         {
-            if (string.Compare(CAppConfig.ReportsPrintOrPreview, "None", true) == 0)
-            {
-                return;
-            }
-            // Uses the same data source name as the plain day-wise report, so
-            // BranchRestuSalesDayWiseList.frx must bind to "BranchSalesDayWiseList".
-            dtSaleOrderList.TableName = "BranchSalesDayWiseList";
-            DataSet ds = new DataSet();
-            ds.Tables.Add(dtSaleOrderList);
-            ds.AcceptChanges();
-
-            using (Report rpt = new Report())
-            {
-                rpt.Load(".\\Reports\\BranchRestuSalesDayWiseList.frx");
-                rpt.RegisterData(ds);
-                foreach (FastReport.Data.DataSourceBase item in rpt.Dictionary.DataSources)
-                {
-                    item.Enabled = true;
-                }
-
-                SetReportHeaderOptions(rpt);
-                string reportTitle = CLocale.GetTextByName("SALES_DAY_WISE", "Sales Day Wise");
-                if (!string.IsNullOrWhiteSpace(branchName))
-                    reportTitle = branchName + " - " + CLocale.GetTextByName("SALES_DAY_WISE", "Sales Day Wise");
-                rpt.SetParameterValue("lblHeading", reportTitle);
-                rpt.SetParameterValue("lblFromDate", CLocale.GetTextByName("FromDate", "From Date"));
-                rpt.SetParameterValue("valFromDate", CFormatHelper.FormDateTime(fromDate.Date, CLocale.DateFormat));
-                rpt.SetParameterValue("lblToDate", CLocale.GetTextByName("ToDate", "To Date"));
-                rpt.SetParameterValue("valToDate", CFormatHelper.FormDateTime(toDate.Date, CLocale.DateFormat));
-
-                rpt.SetParameterValue("hdrDate", CLocale.GetTextByName("hdrDate", "Date"));
-                rpt.SetParameterValue("hdrQuantitySold", CLocale.GetTextByName("hdrQuantitySold", "Qty. Sold"));
-                rpt.SetParameterValue("hdrRetailValue", CLocale.GetTextByName("hdrRetailValue", "Retail Value"));
-                rpt.SetParameterValue("hdrNetDiscount", CLocale.GetTextByName("hdrNetDiscount", "Net Discount"));
-                rpt.SetParameterValue("hdrNetRetailValue", CLocale.GetTextByName("hdrNetRetailValue", "Net Retail Value"));
-                PrintOrPreviewReport(rpt, reportTitle, _Owner);
-            }
+            PrintBranchSalesDayWiseList(".\\Reports\\BranchRestuSalesDayWiseList.frx", fromDate, toDate, dtSaleOrderList, _Owner, branchName);
         }
         /// <summary>
         /// Prints per-item sales lines for a date range. Here branchName comes before the owner
@@ -541,19 +503,10 @@
             {
                 return;
             }
-            dtSaleOrderList.TableName = "BranchSalesItemWiseList";
-            DataSet ds = new DataSet();
-            ds.Tables.Add(dtSaleOrderList);
-            ds.AcceptChanges();
 
             using (Report rpt = new Report())
             {
-                rpt.Load(".\\Reports\\BranchSaleItemWise.frx");
-                rpt.RegisterData(ds);
-                foreach (FastReport.Data.DataSourceBase item in rpt.Dictionary.DataSources)
-                {
-                    item.Enabled = true;
-                }
+                LoadReportWithTableCopy(rpt, ".\\Reports\\BranchSaleItemWise.frx", dtSaleOrderList, "BranchSalesItemWiseList");
 
                 SetReportHeaderOptions(rpt);
                 string reportTitle = CLocale.GetTextByName("SALE_ITEM_WISE", "Sales Item Wise");
@@ -586,55 +539,12 @@
         }
 
         /// <summary>
-        /// Loads the same template and data source name as BranchSalesItemWiseReport and sets the
-        /// same parameters, so both methods produce the same layout from the given table.
+        /// Prints the restaurant item-wise sales. The layout is the one of
+        /// BranchSalesItemWiseReport, so the call is passed on to it unchanged.
         /// </summary>
         public static void BranchRestuSalesItemWiseReport(DateTime fromDate, DateTime toDate, DataTable dtSaleOrderList, string branchName = null, IWin32Window _Owner = null)
         {
-            if (string.Compare(CAppConfig.ReportsPrintOrPreview, "None", true) == 0)
-            {
-                return;
-            }
-            dtSaleOrderList.TableName = "BranchSalesItemWiseList";
-            DataSet ds = new DataSet();
-            ds.Tables.Add(dtSaleOrderList);
-            ds.AcceptChanges();
-
-            using (Report rpt = new Report())
-            {
-                rpt.Load(".\\Reports\\BranchSaleItemWise.frx");
-                rpt.RegisterData(ds);
-                foreach (FastReport.Data.DataSourceBase item in rpt.Dictionary.DataSources)
-                {
-                    item.Enabled = true;
-                }
-
-                SetReportHeaderOptions(rpt);
-                string reportTitle = CLocale.GetTextByName("SALE_ITEM_WISE", "Sales Item Wise");
-                if (!string.IsNullOrWhiteSpace(branchName))
-                    reportTitle = branchName + " - " + CLocale.GetTextByName("SALE_ITEM_WISE", "Sales Item Wise");
-                rpt.SetParameterValue("lblHeading", reportTitle);
-                rpt.SetParameterValue("lblFromDate", CLocale.GetTextByName("FromDate", "From Date"));
-                rpt.SetParameterValue("valFromDate", CFormatHelper.FormDateTime(fromDate.Date, CLocale.DateFormat));
-                rpt.SetParameterValue("lblToDate", CLocale.GetTextByName("ToDate", "To Date"));
-                rpt.SetParameterValue("valToDate", CFormatHelper.FormDateTime(toDate.Date, CLocale.DateFormat));
-
-                rpt.SetParameterValue("hdrDate", CLocale.GetTextByName("hdrDate", "Date"));
-                rpt.SetParameterValue("hdrInvoiceNumber", CLocale.GetTextByName("hdrInvoiceNumber", "SO Number"));
-                rpt.SetParameterValue("hdrItemCode", CLocale.GetTextByName("hdrItemCode", "Item Code"));
-                rpt.SetParameterValue("hdrItemName", CLocale.GetTextByName("hdrItemName", "Item Name"));
-                rpt.SetParameterValue("hdrColor", CLocale.GetTextByName("COL_COLOR", "Color"));
-                rpt.SetParameterValue("hdrSize", CLocale.GetTextByName("COL_SIZE", "Size"));
-                rpt.SetParameterValue("hdrPrice", CLocale.GetTextByName("hdrPrice", "Price"));
-                rpt.SetParameterValue("hdrQty", CLocale.GetTextByName("hdrQty", "Qty"));
-                rpt.SetParameterValue("hdrSales", CLocale.GetTextByName("SALES", "Sales"));
-                rpt.SetParameterValue("hdrTax", CLocale.GetTextByName("hdrTax", "Tax"));
-                rpt.SetParameterValue("hdrDisc", CLocale.GetTextByName("hdrDisc", "Disc"));
-                rpt.SetParameterValue("hdrNetSales", CLocale.GetTextByName("hdrNetSales", "Net Sales"));
-                rpt.SetParameterValue("hdrPayment", CLocale.GetTextByName("PAYMENT", "Payment"));
-
-                PrintOrPreviewReport(rpt, reportTitle, _Owner);
-            }
+            BranchSalesItemWiseReport(fromDate, toDate, dtSaleOrderList, branchName, _Owner);
         }
         #endregion
     }
